When the fight AI picks an attacking card it looks only at the card's own numbers and ignores what the opponent could answer with. A hard but slow card therefore wins the choice even when the opponent holds a quick counter that makes the exchange a poor one.

Let whoever creates this AI choose, optionally, an opponent that judges each attack by the most harmful reply among the other side's ready cards. It stays off unless asked for, so existing fights play exactly as today. Where attacks come out equal against those replies, today's scoring should decide.

SelectAttackingCard receives both participants, yet it only hands self on to SelectCard, with null for the attacking card. The other participant is dropped at that point, so nothing further down can take the opponent's hand into account. Attack scoring then comes to three plus the bias, times the card's damage, plus its protection and its speed. That is a fair measure of a card in isolation, but it says nothing about how the exchange is likely to go.

The defending side is better informed. GetDefenceScore works out the damage the attack lets through after protection, and the damage the defending card deals back, which counts only when that card is strictly faster than the attack. Those are the rules an attacker should be thinking about too. The gap is that the attacking choice never applies them, although the participant it would need is already an argument.

Take an AI with bias 0 and two ready cards. The first has damage 10, protection 0 and speed 1; the second has damage 7, protection 2 and speed 5. Today they score 31 and 28, so the first is chosen whenever the AI plays its best card. Suppose the opponent's only ready card has damage 6, protection 4 and speed 3. Against it the first card lands 6 and takes 6 back, because the reply is faster. The second lands 3 and takes nothing, because the reply is slower.

With anticipation on, I weigh damage dealt by three plus the bias and damage taken by three, the same weights the defence score uses from its own side. The first card then gets 18 minus 18, which is 0, and the second gets 9. The choice moves to the second card, which is the behaviour I want from an opponent that thinks ahead. Bias keeps its meaning, since a higher value still makes damage dealt count for more against damage suffered.

Several replies may be available, so I have to decide how to combine them. An average would suit an opponent that answers at random, but SelectDefendingCard is given the attacking card, so a defender chooses after seeing the attack. The lowest score over all the replies fits that better. It is the worst case by this AI's own weights, and not a prediction of a particular player, who may value things differently. I also considered negating GetDefenceScore for each reply, but that would put the bias on the damage the AI suffers instead of the damage it deals, so I score the exchange directly.

The worst case has one awkward side: it can flatten differences. If the opponent holds a slow reply with protection 12, damage 0 and speed 0, both of my example cards land nothing and take nothing, and both score 0. A strict comparison alone would then simply keep whichever card comes first in the deck. So on equal scores I compare the plain attack scores, and the 31 beats the 28 whatever the order of the cards. If those are equal as well, the earlier card stays, as it does now.

If the opponent has no ready card, there is no reply to measure against, and the plain attack score should stand. The anticipated score must not be computed over an empty list, because its starting value would come back untouched and every card would look equally perfect. I therefore check the count before using it. In that case the tie comparison can do nothing either, since two cards with equal scores have equal plain scores by definition.

The behaviour has to be opt-in. Two places in the game build this AI with an intelligence and a bias only, and the tests do the same, so switching every instance over would quietly make existing fights harder. A third constructor parameter that defaults to false leaves those calls compiling and choosing as before. SelectCard is protected, so I give it an optional list of replies too, which keeps any subclass that calls it with two arguments working. Without that list, neither the score nor the tie rule changes.

Intelligence should go on meaning what the class comment says: that many times in a hundred the best card is played, and otherwise a random ready one. Anticipation only changes which card counts as best, so a careless AI remains careless even with it on. The class comment needs a sentence about the new behaviour.

Both directions now need the same sum, damage minus protection and never below zero. I would rather have that in one small helper than write it out a third and fourth time, so the defence score uses it as well. Its results do not move: an attack of damage 5 against protection 2 still lets 3 through, protection 8 still gives 0, and the counter still needs strictly greater speed.

A test should pin the example above, with the first card chosen when the option is off and the second when it is on, at intelligence 100. It should also cover the heavily protected reply with the weaker card listed first, an opponent with nothing ready, and a reply of exactly equal speed, which must not count as a counter. A case with two replies, where only one is harmful, would show that the worst one decides. The existing defence cases probably cover the shared arithmetic well enough.

@@ -3,21 +3,24 @@
 /*
  * A fight AI that, intelligence times in a hundred, plays the ready card that scores best and
  * otherwise a random ready card. A higher bias (-1..2) weighs damage more against defence.
+ * When it anticipates, it scores an attack by the worst reply the other's ready cards allow.
  */
 public class ThinkingFightAI : FightAI
 {
 	protected int _intelligence;
 	protected int _bias;
+	protected bool _anticipates;
 
-	public ThinkingFightAI(int intelligence, int bias)
+	public ThinkingFightAI(int intelligence, int bias, bool anticipates = false)
 	{
 		_intelligence = intelligence;
 		_bias = bias;
+		_anticipates = anticipates;
 	}
 
 	public Card SelectAttackingCard(Participant self, Participant other)
 	{
-		return SelectCard(self, null);
+		return SelectCard(self, null, _anticipates ? GetReadyCardList(other) : null);
 	}
 
 	public Card SelectDefendingCard(Participant self, Participant other, Card attackingCard)
@@ -27,8 +30,9 @@
 
 	/// <summary>
 	/// With no attacking card the card attacks; otherwise it defends against that card.
+	/// An attack can be given the replies to expect; the plain attack score then settles ties.
 	/// </summary>
-	protected Card SelectCard(Participant self, Card attackingCard)
+	protected Card SelectCard(Participant self, Card attackingCard, List<Card> replyList = null)
 	{
 		List<Card> readyCardList = GetReadyCardList(self);
 		if (readyCardList.Count == 0)
@@ -45,7 +49,12 @@
 		for (int i = 0; i < readyCardList.Count; i++)
 		{
 			int score = attackingCard == null ? GetAttackScore(readyCardList[i]) : GetDefenceScore(readyCardList[i], attackingCard);
-			if (bestCard == null || score > bestScore)
+			if (replyList != null && replyList.Count > 0)
+			{
+				score = GetAnticipatedScore(readyCardList[i], replyList);
+			}
+			if (bestCard == null || score > bestScore
+				|| (score == bestScore && replyList != null && GetAttackScore(readyCardList[i]) > GetAttackScore(bestCard)))
 			{
 				bestCard = readyCardList[i];
 				bestScore = score;
@@ -77,24 +86,42 @@
 	}
 
 	/// <summary>
+	/// Damage the attacking card would deal, less the damage it would get back, for the reply
+	/// that makes this lowest. Needs at least one reply.
+	/// </summary>
+	protected int GetAnticipatedScore(Card card, List<Card> replyList)
+	{
+		int worstScore = int.MaxValue;
+		for (int i = 0; i < replyList.Count; i++)
+		{
+			Card reply = replyList[i];
+			int damageDealt = GetHitDamage(card, reply);
+			int damageTaken = reply.speed > card.speed ? GetHitDamage(reply, card) : 0;
+			int score = (3 + _bias) * damageDealt - 3 * damageTaken;
+			if (score < worstScore)
+			{
+				worstScore = score;
+			}
+		}
+		return worstScore;
+	}
+
+	/// <summary>
+	/// Damage one card does to the player of another, after that card's protection.
+	/// </summary>
+	protected int GetHitDamage(Card card, Card targetCard)
+	{
+		int damage = card.damage - targetCard.protection;
+		return damage > 0 ? damage : 0;
+	}
+
+	/// <summary>
 	/// Damage the card would deal back, less the damage it would let through, as Round works them out.
 	/// </summary>
 	protected int GetDefenceScore(Card card, Card attackingCard)
 	{
-		int damageTaken = attackingCard.damage - card.protection;
-		if (damageTaken < 0)
-		{
-			damageTaken = 0;
-		}
-		int damageDealt = 0;
-		if (card.speed > attackingCard.speed)
-		{
-			damageDealt = card.damage - attackingCard.protection;
-			if (damageDealt < 0)
-			{
-				damageDealt = 0;
-			}
-		}
+		int damageTaken = GetHitDamage(attackingCard, card);
+		int damageDealt = card.speed > attackingCard.speed ? GetHitDamage(card, attackingCard) : 0;
 		return (3 + _bias) * damageDealt - 3 * damageTaken;
 	}
 }
